The bag's new-item badges only ever switch on. Once a category badge is lit, it stays lit until the whole bag is cleared, even after the last new item in that category has stopped being new, and setting the bag up again with another list keeps the old badges too. Players are sent to categories with nothing new in them.

Badges should always match the items the bag currently holds: after setup, after an icon refresh and after a single item is selected. Callers should also be able to ask for a badge update alone. Which item lights which badge must not change.

Init walks currentItemDataList and, for every item whose isNew is set, switches on the badges that belong to it. Every call in that loop is SetActive(true). Nothing there ever passes false, and the summary above Init says as much: badges from earlier calls stay lit until Clear. So a badge records that something was new at some point since the last Clear, while a player reads it as a statement about now.

The other moments when the bag could correct itself do nothing about badges. Both RefreshIcons overloads only call Build on the layout, and SingleSelect only returns the answer of onSingleSelectItem. The equipment and item browsing screens both hook a handler into onSingleSelectItem, and that handler is probably where an item is marked as seen, though that still has to be checked. If it is, the data changes under the badge and the badge never hears of it.

A concrete case: the list holds one new Weapon, which is EquipmentData, and one Helmet that is not new. Today Init lights goSignWeaponNew, goSignAllEquipmentNew and goSignUpgradeEquipmentNew. The player selects the weapon, its isNew becomes false, and the icons are refreshed. All three badges are still on. With the new code, Init collects AllEquipment, Weapon and UpgradeEquipment, which is 1 | 4 | 32 = 37, and lights the same three. After isNew drops to false, the next pass collects None and all three go off.

The second case is a repeated Init. Suppose the first list has a new Transfer_Material item and the second list, set without a Clear in between, has only a new Armor. Today the transfer material, all-item and upgrade-material badges from the first call stay lit beside the three equipment ones. Under the new lines the second Init collects AllEquipment, Armor and UpgradeEquipment, 1 | 8 | 32 = 41, and the three item badges go dark. That is a visible difference for a caller that stacks Init calls, and it is the one the task wants.

The cheapest repair would be to hide all the badges at the top of Init and leave the loop alone. It fixes the repeated Init but not the stale badge after a selection, because nothing between two Inits would run it. Calling Init again from the refresh path is worse: it creates a fresh list of icons through LegendItemIcon and rewires the selection just to turn off a marker. What is needed is a badge pass that can run by itself and decides both on and off.

I split that pass into two halves. One works out which badges the list calls for, and the other writes that answer to the twelve objects. A private flags enum carries the answer between them, one bit per badge. Ten or twelve local booleans would also work, but the bits let each item contribute its badges with a single or, and NewSigns.None gives Clear a natural way to say that no badge is wanted. The twelve SetActive(false) calls in Clear then become one call, and only one place pairs a flag with its object.

The mapping has to come out exactly as it is. Equipment lights its slot badge for Helmet, Weapon, Armor or Accessory, no slot badge for any other type, and always the all-equipment and upgrade-equipment badges. Everything else lights one of the transfer, equipment material or character pieces badges, or goSignOhterItemNew when the type is none of those, plus the all-item and upgrade-material badges. The nested inequality tests say this in a way that is hard to read, so I write it as two switches, one for slots and one for item categories, each with a default: None for equipment, OhterItem for the rest.

The activeSelf checks can go. They exist because the loop may reach the same badge once per item, so a bag with thirty new weapons would otherwise call SetActive thirty times on one object. In the new shape each badge is written once per pass, whatever the number of items, and writing the state an object already has is harmless.

The null case needs care because the refresh path is more loosely guarded than Init. Today RefreshIcons never touches currentItemDataList, so a caller may refresh before the list is assigned or after it has been dropped, and that must keep working. RefreshNewSigns therefore returns early on a null list and leaves the badges as they are. Init does not go through that guard: it collects directly from the list, so a forgotten list still fails straight away in Init, as it does now.

Clear needs more than a shorter spelling. Now that RefreshIcons can light badges, a caller's toggle listener that refreshes the icons while Clear is running could bring them back after they have been hidden, since the old list is still in place at that point. Listeners probably do call RefreshIcons when a category changes. Hiding the badges as the very last step, after currentItemDataList is null, closes that: any refresh that comes later meets the null guard and leaves them dark.

In SingleSelect the badge pass has to follow the callback, because the callback is what may change isNew. I keep the callback's answer in a local, refresh, and return that same answer, so the selection component sees no difference. If the handler clears the bag on the way, the list is null and the refresh does nothing. I leave the multi-selection path alone: onCanIncludeItem only answers whether an item may join, and a selling screen that changes the contents probably sets the bag up again or refreshes it afterwards.

The parameterless RefreshIcons now goes through the other overload with true. Build still receives true for both arguments, and the badge update sits in one place instead of two. The price is one extra walk over the list for each refresh or selection, with a type test and a switch only for new items, which is small beside rebuilding the icons.

One thing to check before relying on this is whether any screen switches a goSign object by hand, since those fields are public. A screen that hides a badge while its items still have isNew set would see it return on the next refresh. I think the data should win there, because the whole point is that the badge and the items agree, but such a screen would then need to mark the items as seen instead.

A test should pin the mapping first, with one new item per type including an equipment type outside the four slots, and compare all twelve activeSelf values. Then it should clear isNew on the only new item and check that the badges go off after RefreshIcons, after a single selection and after the standalone refresh. With two new weapons, clearing one must leave the weapon badge on. Last, it should call RefreshIcons with a null list, and run Clear with a toggle listener that refreshes, expecting every badge to end up hidden.

@@ -4,7 +4,8 @@
  * category that holds a new item, builds the icons, routes the selection component's callbacks to
  * the four public delegates and hands everything to the layout. Clear undoes all of this, hiding
  * every widget and dropping the handlers, so the next mode starts empty. Helper methods rebuild
- * the icons, re-apply the sort, flatten a multi-selection into a list and show the item count.
+ * the icons, bring the badges in line with the items, re-apply the sort, flatten a multi-selection
+ * into a list and show the item count.
  */
 using System.Collections.Generic;
 using Libra.Unity.UI;
@@ -13,6 +14,28 @@
 
 public class UIBaseBag : MonoBehaviour, ComIconLayoutGroup.ISupplementalIcon
 {
+    /// <summary>
+    /// One flag per new-item badge. A set of flags describes which badges are lit, and
+    /// ApplyNewSigns pairs each flag with its badge object.
+    /// </summary>
+    [System.Flags]
+    private enum NewSigns
+    {
+        None = 0,
+        AllEquipment = 1,
+        Helmet = 2,
+        Weapon = 4,
+        Armor = 8,
+        Accessory = 16,
+        UpgradeEquipment = 32,
+        UpgradeMaterial = 64,
+        AllItem = 128,
+        TransferMaterialItem = 256,
+        EquipmentMaterialItem = 512,
+        CharPiecesItem = 1024,
+        OhterItem = 2048
+    }
+
     public delegate void VoidDelegate();
 
     /// <summary>
@@ -144,8 +167,8 @@
     public ComSelect currentSelect;
 
     /// <summary>
-    /// Items shown by Init. It must be non-null when Init runs, because Init's loop reads it
-    /// directly.
+    /// Items shown by Init, which also decide the new-item badges. It must be non-null when Init
+    /// runs, because Init reads it directly. RefreshNewSigns does nothing while it is null.
     /// </summary>
     public List<BaseTxtItemData> currentItemDataList;
 
@@ -179,23 +202,11 @@
         this.tglAccessory.gameObject.SetActive(false);
         this.tglUpgradeEquipment.gameObject.SetActive(false);
         this.tglUpgradeMaterial.gameObject.SetActive(false);
-        this.goSignAllEquipmentNew.SetActive(false);
-        this.goSignHelmetNew.SetActive(false);
-        this.goSignWeaponNew.SetActive(false);
-        this.goSignArmorNew.SetActive(false);
-        this.goSignAccessoryNew.SetActive(false);
-        this.goSignUpgradeEquipmentNew.SetActive(false);
-        this.goSignUpgradeMaterialNew.SetActive(false);
         this.tglAllItem.gameObject.SetActive(false);
         this.tglTransferMaterialItem.gameObject.SetActive(false);
         this.tglCharPiecesItem.gameObject.SetActive(false);
         this.tglEquipmentMaterialItem.gameObject.SetActive(false);
         this.tglOhterItem.gameObject.SetActive(false);
-        this.goSignAllItemNew.SetActive(false);
-        this.goSignTransferMaterialItemNew.SetActive(false);
-        this.goSignEquipmentMaterialItemNew.SetActive(false);
-        this.goSignCharPiecesItemNew.SetActive(false);
-        this.goSignOhterItemNew.SetActive(false);
         this.comItemSort.gameObject.SetActive(false);
         this.comEquipmentSort.gameObject.SetActive(false);
         this.btnSwitchToEquipment.gameObject.SetActive(false);
@@ -246,110 +257,19 @@
         }
         this.currentSelect = null;
         this.currentItemDataList = null;
+        // The badges are hidden last, once the item list is gone. A toggle listener that refreshes
+        // the icons while Clear runs therefore cannot leave a badge lit.
+        this.ApplyNewSigns(NewSigns.None);
     }
 
     /// <summary>
     /// The caller must set currentItemDataList and the current handlers first, usually after Clear.
-    /// Badges are only switched on here, never off, so badges from earlier calls stay lit until
-    /// Clear.
+    /// Every badge is switched on or off to match the list, so badges from an earlier call do not
+    /// stay lit.
     /// </summary>
     public void Init()
     {
-        foreach (BaseTxtItemData current in this.currentItemDataList)
-        {
-            if (current.isNew)
-            {
-                // A new equipment lights its slot badge: helmet, weapon, armor or accessory, while
-                // other equipment types light none. It also lights the all-equipment and
-                // upgrade-equipment badges. For example, a new Weapon lights goSignWeaponNew,
-                // goSignAllEquipmentNew and goSignUpgradeEquipmentNew.
-                if (current is EquipmentData)
-                {
-                    ConstantItemType itemType = current.itemType;
-                    if (itemType != ConstantItemType.Helmet)
-                    {
-                        if (itemType != ConstantItemType.Weapon)
-                        {
-                            if (itemType != ConstantItemType.Armor)
-                            {
-                                if (itemType == ConstantItemType.Accessory)
-                                {
-                                    // The activeSelf checks skip SetActive when an earlier item
-                                    // has already switched the badge on.
-                                    if (!this.goSignAccessoryNew.activeSelf)
-                                    {
-                                        this.goSignAccessoryNew.SetActive(true);
-                                    }
-                                }
-                            }
-                            else if (!this.goSignArmorNew.activeSelf)
-                            {
-                                this.goSignArmorNew.SetActive(true);
-                            }
-                        }
-                        else if (!this.goSignWeaponNew.activeSelf)
-                        {
-                            this.goSignWeaponNew.SetActive(true);
-                        }
-                    }
-                    else if (!this.goSignHelmetNew.activeSelf)
-                    {
-                        this.goSignHelmetNew.SetActive(true);
-                    }
-                    if (!this.goSignAllEquipmentNew.activeSelf)
-                    {
-                        this.goSignAllEquipmentNew.SetActive(true);
-                    }
-                    if (!this.goSignUpgradeEquipmentNew.activeSelf)
-                    {
-                        this.goSignUpgradeEquipmentNew.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // Any other item lights its category badge. Every type other than transfer
-                    // material, equipment upgrade material or character pieces counts as other.
-                    // The item then lights the all-item and upgrade-material badges.
-                    ConstantItemType itemType2 = current.itemType;
-                    if (itemType2 != ConstantItemType.Transfer_Material)
-                    {
-                        switch (itemType2)
-                        {
-                            case ConstantItemType.Equipment_Upgrade_Material:
-                                if (!this.goSignEquipmentMaterialItemNew.activeSelf)
-                                {
-                                    this.goSignEquipmentMaterialItemNew.SetActive(true);
-                                }
-                                break;
-                            case ConstantItemType.Character_Pieces:
-                                if (!this.goSignCharPiecesItemNew.activeSelf)
-                                {
-                                    this.goSignCharPiecesItemNew.SetActive(true);
-                                }
-                                break;
-                            default:
-                                if (!this.goSignOhterItemNew.activeSelf)
-                                {
-                                    this.goSignOhterItemNew.SetActive(true);
-                                }
-                                break;
-                        }
-                    }
-                    else if (!this.goSignTransferMaterialItemNew.activeSelf)
-                    {
-                        this.goSignTransferMaterialItemNew.SetActive(true);
-                    }
-                    if (!this.goSignAllItemNew.activeSelf)
-                    {
-                        this.goSignAllItemNew.SetActive(true);
-                    }
-                    if (!this.goSignUpgradeMaterialNew.activeSelf)
-                    {
-                        this.goSignUpgradeMaterialNew.SetActive(true);
-                    }
-                }
-            }
-        }
+        this.ApplyNewSigns(this.CollectNewSigns(this.currentItemDataList));
         // Icons are created after the badge pass and handed to the layout below, together with the
         // handlers.
         List<IconView> list = LegendItemIcon.Create(this.currentItemDataList, false);
@@ -393,16 +313,32 @@
     }
 
     /// <summary>
-    /// Rebuilds the icons. The overload without arguments passes true for both Build arguments.
+    /// Switches every new-item badge on or off to match currentItemDataList, without touching the
+    /// icons. Call it after isNew has changed on an item. Without a list the badges stay as they
+    /// are.
+    /// </summary>
+    public void RefreshNewSigns()
+    {
+        if (this.currentItemDataList == null)
+        {
+            return;
+        }
+        this.ApplyNewSigns(this.CollectNewSigns(this.currentItemDataList));
+    }
+
+    /// <summary>
+    /// Rebuilds the icons and updates the new-item badges. The overload without arguments also
+    /// resets the start index.
     /// </summary>
     public void RefreshIcons(bool resetStartIndex)
     {
         this.m_Layout.Build(resetStartIndex, true);
+        this.RefreshNewSigns();
     }
 
     public void RefreshIcons()
     {
-        this.m_Layout.Build(true, true);
+        this.RefreshIcons(true);
     }
 
     /// <summary>
@@ -467,6 +403,94 @@
     }
 
     /// <summary>
+    /// Gathers the badges called for by all new items of the list. Items that are not new add
+    /// nothing.
+    /// </summary>
+    private NewSigns CollectNewSigns(List<BaseTxtItemData> itemDataList)
+    {
+        NewSigns signs = NewSigns.None;
+        foreach (BaseTxtItemData current in itemDataList)
+        {
+            if (current.isNew)
+            {
+                signs |= this.GetNewSigns(current);
+            }
+        }
+        return signs;
+    }
+
+    /// <summary>
+    /// Badges lit by one new item: its own category and the two overall badges of its kind. For
+    /// example, a new Weapon gives Weapon, AllEquipment and UpgradeEquipment.
+    /// </summary>
+    private NewSigns GetNewSigns(BaseTxtItemData itemData)
+    {
+        if (itemData is EquipmentData)
+        {
+            return NewSigns.AllEquipment | NewSigns.UpgradeEquipment | this.GetEquipmentSlotSign(itemData.itemType);
+        }
+        return NewSigns.AllItem | NewSigns.UpgradeMaterial | this.GetItemCategorySign(itemData.itemType);
+    }
+
+    /// <summary>
+    /// Equipment types outside the four slots have no slot badge.
+    /// </summary>
+    private NewSigns GetEquipmentSlotSign(ConstantItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ConstantItemType.Helmet:
+                return NewSigns.Helmet;
+            case ConstantItemType.Weapon:
+                return NewSigns.Weapon;
+            case ConstantItemType.Armor:
+                return NewSigns.Armor;
+            case ConstantItemType.Accessory:
+                return NewSigns.Accessory;
+            default:
+                return NewSigns.None;
+        }
+    }
+
+    /// <summary>
+    /// Every type other than transfer material, equipment upgrade material or character pieces
+    /// counts as other.
+    /// </summary>
+    private NewSigns GetItemCategorySign(ConstantItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ConstantItemType.Transfer_Material:
+                return NewSigns.TransferMaterialItem;
+            case ConstantItemType.Equipment_Upgrade_Material:
+                return NewSigns.EquipmentMaterialItem;
+            case ConstantItemType.Character_Pieces:
+                return NewSigns.CharPiecesItem;
+            default:
+                return NewSigns.OhterItem;
+        }
+    }
+
+    /// <summary>
+    /// Shows the badges whose flag is set and hides all others.
+    /// </summary>
+    private void ApplyNewSigns(NewSigns signs)
+    {
+        this.goSignAllEquipmentNew.SetActive((signs & NewSigns.AllEquipment) != NewSigns.None);
+        this.goSignHelmetNew.SetActive((signs & NewSigns.Helmet) != NewSigns.None);
+        this.goSignWeaponNew.SetActive((signs & NewSigns.Weapon) != NewSigns.None);
+        this.goSignArmorNew.SetActive((signs & NewSigns.Armor) != NewSigns.None);
+        this.goSignAccessoryNew.SetActive((signs & NewSigns.Accessory) != NewSigns.None);
+        this.goSignUpgradeEquipmentNew.SetActive((signs & NewSigns.UpgradeEquipment) != NewSigns.None);
+        this.goSignUpgradeMaterialNew.SetActive((signs & NewSigns.UpgradeMaterial) != NewSigns.None);
+        this.goSignAllItemNew.SetActive((signs & NewSigns.AllItem) != NewSigns.None);
+        this.goSignTransferMaterialItemNew.SetActive((signs & NewSigns.TransferMaterialItem) != NewSigns.None);
+        this.goSignEquipmentMaterialItemNew.SetActive((signs & NewSigns.EquipmentMaterialItem) != NewSigns.None);
+        this.goSignCharPiecesItemNew.SetActive((signs & NewSigns.CharPiecesItem) != NewSigns.None);
+        this.goSignOhterItemNew.SetActive((signs & NewSigns.OhterItem) != NewSigns.None);
+    }
+
+    /// <summary>
     /// Forwards the multi-selection's include check. With no onCanIncludeItem set, every item may
     /// be included.
     /// </summary>
@@ -485,11 +509,14 @@
 
     /// <summary>
     /// The icon's obj is cast to BaseTxtItemData, and the callback's answer is returned to the
-    /// single-selection component.
+    /// single-selection component. The badges are updated after the callback, which may have
+    /// changed isNew on the item.
     /// </summary>
     private bool SingleSelect(IconView iconView)
     {
-        return this.onSingleSelectItem((BaseTxtItemData)iconView.obj);
+        bool isAccepted = this.onSingleSelectItem((BaseTxtItemData)iconView.obj);
+        this.RefreshNewSigns();
+        return isAccepted;
     }
 
     private void CancelSelect()
